The face panel lays its faces out in pages of 45 that sit side by side, but the panel knows nothing of pages beyond that layout. Other code cannot ask how many pages there are or which one is in view, and cannot bring a given page into view. Let callers read PageCount and CurrentPage, and move the list with ShowPage, NextPage and PrevPage. Pages count from 0, out-of-range requests stop at the first or last page, and a list dragged by hand must be respected. The layout and UpdateUI's callers stay as they are. This makes previous and next buttons possible.

The notion of a page exists in exactly one spot today, the arithmetic in GetCell. There nowIndex is divided by DEFAULT_COLUMN_AMOUNT times DEFAULT_ROW_AMOUNT to get a page number, and each page is pushed right by a full nine columns of 60 units. Once the cell is placed, that knowledge is gone. The only public entry point around here is UpdateUI, which refreshes the list, and the chat panel uses just that: it fetches the component from FacePanel and calls UpdateUI. So a button that means "next page of faces" has nothing to call.

The numbers make the gap concrete. With 100 sprites, the cell at index 90 gets parentIndex 2 and indexNum 0, so its x is xTop plus 1080 and its y is yTop. That is the first cell of a third page. Nothing in the class can report that there are three pages, or move the list by 1080 units to show the third one. Somebody who wants that from outside must repeat the 9, the 5 and the 60, and those are private fields here.

I want the new members to use the same two quantities as the layout, so I give them names: CellsPerPage is columns times rows, and PageWidth is columns times nWidth. GetCell then reads them instead of spelling out the products. The results are the same integers: index 50 still gives page 1 and slot 5, so x is still xTop plus 300 plus 540, the 840 that the comment beside it works out. If anybody later changes the column count, cells and page moves change together.

PageCount can come straight from nowIndex. ResetList sets it to 0 and GetCell uses it as the slot of each cell it hands out, so after a refresh it is the number of slots taken. Rounding up over CellsPerPage gives the pages: 0 slots give 0 pages, 45 give 1, 46 give 2 and 100 give 3. Using lstItem.Count would be wrong, because that pool keeps cells from an earlier, longer list, and ResetList only hides them.

For the page in view, the obvious choice is an integer that NextPage increments. I decide against it because the list is a UIScrollView, so the user can probably drag it as well. A stored number would then be stale, and the next button would jump from a page the user has already left. Reading the list's local position and rounding its distance from the starting position to whole pages has no state to fall out of step. If somebody drags the list 600 units left, 600 over 540 rounds to 1, so CurrentPage is 1 and NextPage goes to page 2.

That needs a reference for where page 0 sits. Awake already takes the grid origin from the prefab's position, so I record the list's own local position there too, as pageOrigin. Taking it after each ResetPosition looks tempting, but if that call does nothing in some state, for instance while the panel is inactive, a scrolled position would become the new origin and every later page would be off. The authored position does not have that risk. ResetPosition may settle a few units away from it because of clipping margins, which rounding over 540 units absorbs.

To move the list I use SpringPanel.Begin from NGUI, the library this class already relies on for UIScrollView and NGUITools. It slides a panel to a target local position and keeps the clipping in step, which simply assigning transform.localPosition would not do: the clip window would travel along with the cells. The target is pageOrigin with x reduced by the page times PageWidth, so page 2 lies 1080 units to the left of the start. The strength is a plain constant, since nothing here calls for tuning it per call.

Sliding takes time, and that matters for fast clicks. If CurrentPage looked only at the live position, a second press shortly after the first would still round to page 0 and ask for page 1 again, so a click would be lost. While the spring is enabled I therefore use its target instead of the current position. Two quick presses from page 0 then ask for 1 and then 2. NGUI should switch the spring off when the user starts dragging, and from then on the live position counts again; that is worth confirming on the version in use.

A refresh in the middle of a slide is the other timing case. ResetList calls ResetPosition to bring the list back to its start, but a spring that keeps running would carry the fresh list off towards the old target. ResetPosition probably stops it by itself, yet I do not want to depend on that, so ResetList disables an existing spring first. When no SpringPanel is on the object, the lookup gives null and nothing changes. That is also the state until something starts a spring.

Limits are handled in ShowPage by clamping between 0 and PageCount minus 1. NextPage on the last page and PrevPage on the first simply aim at the page they are on, which also straightens a list left halfway by a drag. With no pages, ShowPage returns at once and CurrentPage is 0, so an upper bound of minus one never reaches the clamp. A caller that wants to grey out its buttons can compare CurrentPage with 0 and with PageCount minus 1, so I add no further properties for that.

One visual detail deserves a check in the scene. A last page with only a few faces is narrower than the others, and the slide still puts its first column where page 0 starts, leaving blank space on the right. I think that is right for paging, but a scroll view that restricts its content may pull the list back after the next drag. CurrentPage still rounds from wherever it ends up, so the buttons keep working from the page that is mostly in view.

Tests should pin PageCount at 0, 1, 45, 46 and 100 sprites, and again after a shorter refresh following a longer one. They should check that ShowPage(2) with 100 sprites targets 1080 units left of the start, that ShowPage(9) gives the same target, that minus 1 gives the start, and that two NextPage calls in one frame reach page 2. For the layout, index 50 must still land at xTop plus 840. The call to UpdateUI keeps its signature, so the chat panel needs no change until it wants buttons.

@@ -3,6 +3,9 @@
  * sit side by side. UpdateUI resets the list, hiding every pooled cell and moving it to the
  * origin. GetCell then hands out cells in order, cloning the hidden prefab only when the pool runs
  * short, and pooled cells left over stay hidden.
+ *
+ * ShowPage, NextPage and PrevPage slide the list to a whole page. The page in view is read from
+ * the position of the list, so dragging it by hand counts too.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +30,22 @@
 
     private int DEFAULT_COLUMN_AMOUNT = 9;  											// 水平排列的道具数量
 	private int DEFAULT_ROW_AMOUNT = 5;
+
+    // 翻页滑动的强度
+    private const float PAGE_SPRING_STRENGTH = 10f;
+
+    // Local position of the list while the first page is in view.
+    private Vector3 pageOrigin = Vector3.zero;
+
+    private int CellsPerPage
+    {
+        get { return DEFAULT_COLUMN_AMOUNT * DEFAULT_ROW_AMOUNT; }
+    }
+
+    private int PageWidth
+    {
+        get { return DEFAULT_COLUMN_AMOUNT * nWidth; }
+    }
     
 
 	void Awake()
@@ -38,6 +57,8 @@
         // The grid origin is the prefab's position shifted 10 units right.
         xTop = (int)cellPrefab.transform.localPosition.x+10;
         yTop = (int)cellPrefab.transform.localPosition.y;
+        // Page moves are measured from where the list sits before any scrolling.
+        pageOrigin = scrollView.transform.localPosition;
 	}
     
 
@@ -70,6 +91,11 @@
     private void ResetList()
     {
         nowIndex = 0;
+        // A slide still running would carry the refreshed list on to its old target.
+        SpringPanel spring = scrollView.GetComponent<SpringPanel>();
+        if (spring != null)
+            spring.enabled = false;
+
         UIScrollView m_scrollView = scrollView.GetComponent<UIScrollView>();
         if (m_scrollView)
             m_scrollView.ResetPosition();
@@ -100,10 +126,10 @@
         {
             // Each page holds 45 cells. For nowIndex 50 the page is 1 and the slot is 5, so x =
             // xTop + 5*60 + 9*60 = xTop + 840 and y = yTop.
-            int parentIndex = nowIndex / (DEFAULT_COLUMN_AMOUNT * DEFAULT_ROW_AMOUNT);
-            int indexNum = nowIndex % (DEFAULT_COLUMN_AMOUNT * DEFAULT_ROW_AMOUNT);
-
-            int offsetX = xTop + ((indexNum % DEFAULT_COLUMN_AMOUNT) * nWidth) + ((parentIndex * DEFAULT_COLUMN_AMOUNT) * nWidth);
+            int parentIndex = nowIndex / CellsPerPage;
+            int indexNum = nowIndex % CellsPerPage;
+
+            int offsetX = xTop + ((indexNum % DEFAULT_COLUMN_AMOUNT) * nWidth) + (parentIndex * PageWidth);
             int offsetY = yTop - ((indexNum / DEFAULT_COLUMN_AMOUNT) * nHeight);
             cell.transform.localPosition = new Vector3(offsetX, offsetY, 0f);
             cell.gameObject.SetActive(true);
@@ -114,6 +140,57 @@
     }
 
 
+    /// <summary>
+    /// Number of pages filled by the last UpdateUI, 0 when there are no faces.
+    /// </summary>
+    public int PageCount
+    {
+        get { return (nowIndex + CellsPerPage - 1) / CellsPerPage; }
+    }
+
+    /// <summary>
+    /// Page in view, counted from 0. During a slide it is the page being slid to.
+    /// </summary>
+    public int CurrentPage
+    {
+        get
+        {
+            if (PageCount == 0)
+            {
+                return 0;
+            }
+            SpringPanel spring = scrollView.GetComponent<SpringPanel>();
+            bool sliding = spring != null && spring.enabled;
+            float x = sliding ? spring.target.x : scrollView.transform.localPosition.x;
+            int page = Mathf.RoundToInt((pageOrigin.x - x) / PageWidth);
+            return Mathf.Clamp(page, 0, PageCount - 1);
+        }
+    }
+
+    //跳转到指定页, out-of-range pages stop at the first or last one
+    public void ShowPage(int page)
+    {
+        if (PageCount == 0)
+        {
+            return;
+        }
+        Vector3 target = pageOrigin;
+        target.x -= Mathf.Clamp(page, 0, PageCount - 1) * PageWidth;
+        SpringPanel.Begin(scrollView, target, PAGE_SPRING_STRENGTH);
+    }
+
+    //下一页
+    public void NextPage()
+    {
+        ShowPage(CurrentPage + 1);
+    }
+
+    //上一页
+    public void PrevPage()
+    {
+        ShowPage(CurrentPage - 1);
+    }
+
     //更新UI
     public void UpdateUI()
     {
